A model's own bones do very little today. A model created from a file name never gets its bone copies or its RootBone; only models given a source through SetSource do. Even where the copies exist, moving one changes nothing on screen, because meshes are always drawn at the source's bone positions. Posing a single model, or ResetBones putting a corpse back into its rest pose, has no visible effect.

Every model with a source should get its own bones and RootBone, however it was created. Moving a bone should move the meshes hung on it for that model only. A bone should be findable by name with FindBone. Picking may stay at the rest pose.

There are two ways a model gets its source, and they do not do the same thing. The constructor that takes a file name builds a ModelSource, stores it and calls `source.Add(this)`, and nothing else. SetSource does that too, but it also clears `Bones`, fills it with a fresh Entity per source bone (name, position, rotation, scale), and sets `RootBone`. So a model made with `new Model(scene, true, assets + "cube")` ends up with an empty `Bones` list and a null `RootBone`. One made without a file name and then given a source with `SetSource`, as the compound models (`new Model(scene)`) and `ModelSource` itself (`new Model(scene, true, null, x, y, z)`) do it, ends up with both.

That gap matters for ResetBones. Its first check returns at once when `Bones.Count != Source.Bones.Count`. For a file-constructed model whose source has bones, that is 0 against some positive number, so ResetBones silently does nothing. The constructor should just go through SetSource. On a fresh model `this.source` is null, so SetSource skips the Remove, assigns the source, adds the model to it, copies the bones and takes the RootBone. That is the old behaviour plus the bones. A bad file probably loads with an empty bone list, so the copy loop simply runs zero times and nothing new can throw there.

The bigger problem is in Draw. Each mesh is placed with `Matrix.CreateTranslation` of `mesh.ParentBone.AbsolutePosition`, and `ParentBone` is the source's bone, shared by every model that uses that source. The per-model copies are never read when drawing. The comment in SetSource promises that posing one instance does not move the others. That is true only in the empty sense that posing moves nothing at all. So the copies need to drive where meshes are drawn.

The copies are plain `new Entity()` objects with only name, position, rotation and scale set. No parent is linked, so a copy's `Position` is the bone's local position and its `AbsolutePosition` knows nothing of the hierarchy. I therefore should not replace the source bone's absolute position with the copy's absolute position. For any bone below the root that would throw the mesh somewhere else. What I can do soundly is take the source bone's absolute position as the rest place and add how far this model's copy has been moved from the source bone's local position. Copies are made from `e.Position`, and positions are assigned as whole values (Vector is a value type, which is why `Vector?` works for picking). So an untouched copy has exactly the source's numbers.

I compute the displacement per axis before adding it: `at.X + (posed.X - rest.X)`. For an unmoved bone the bracket is exactly zero, so the result is exactly `at.X`, bit for bit. An unposed model is drawn precisely where it is drawn today. The constructor with three floats and subtraction are already used in Draw, so the sum is built the same way.

To find the copy for a mesh, I look up the index of `mesh.ParentBone` in `source.Bones`. Copies are made in source order and ResetBones already relies on index parity. If the counts differ, which happens for a model whose `Bones` list was altered by a caller, the lookup falls back to the rest place. It does the same when the mesh's bone is not in the source list at all. That mirrors the parity guard in ResetBones and keeps a mismatched list from indexing out of range. The fallback lives in a small private helper, so Draw only changes the line that computes `bone`.

Take an example. A source bone has local `Position` (1, 0, 0) and, with no parent offset, `AbsolutePosition` (1, 0, 0). A game sets this model's copy of it to (1, 2, 0). Under the present lines the mesh is translated by (1, 0, 0) whatever the copy says, and the model's other copies, and every other model, look the same. Under the new lines the displacement is (0, 2, 0), so this model's mesh is translated by (1, 2, 0). Another model on the same source still draws at (1, 0, 0). After ResetBones the copy is back to (1, 0, 0), the displacement is zero, and the mesh returns to its rest place. That is what the comment about corpses posing on death wants.

There is a known limit. A mesh hung on a child bone does not follow when only its parent's copy moves, because the copies carry no hierarchy for me to walk. Rotation and scale of the copies also do not feed into drawing yet: their types are not something I should guess at in the matrix chain. Translation of each bone is the part that can be done correctly with what the file already uses, so I keep the feature to that and say so in the helper's comment.

Picking is the other consumer of bone places. Ray.Intersects places meshes at the source bones, and that stays as it is, so a posed model is picked at its rest pose. For unposed models, which is every model today, draw and pick still agree exactly, thanks to the exact-zero displacement above. The Draw comment that says the mesh sits where Ray.Intersects places it becomes false for posed bones, so I reword it to say that only an unmoved bone matches picking.

With the copies now meaningful, a caller needs to reach a bone without knowing its index. I add a public `FindBone(string name)` that walks `Bones` and returns the first copy whose `Name` equals the name, or null if there is none or the name is null. It returns the model's copy, never the source bone, so posing through it cannot leak into other models. First match wins, which is predictable because the order is the source's order.

The per-bone copy of name, position, rotation and scale now appears in both SetSource and ResetBones. I pull it into one private static `CopyBone(from, to)`, so the two cannot drift apart, and both loops call it. The field assignments are unchanged, so the copies are byte-for-byte what they are today. I also give `Bones` a doc comment saying it holds this model's copies in source order and that moving one moves that model's meshes.

Callers should see no breakage. `new Model(scene)`, then `SetSource` and `Die` in the compound model, behave as before. The `ModelSource` path that creates a model with a null file name and then calls `SetSource(this)` is unaffected, since a null name still skips loading. Sorting in the scene compares `Source` references and paths only. The missing-file tests still get a non-null `Source` with `BadFile` set and empty `Meshes`, because SetSource assigns the source whatever its state. What callers can notice is that file-constructed models now have filled `Bones` and a set `RootBone`, that moving a copy moves the drawn mesh, and that `FindBone` exists.

A test should pin these points. A model built from a file name has as many bones as its source, with equal names and positions, and shares the source's RootBone. `FindBone` returns that model's copy and not the source bone, and returns null for an unknown name. ResetBones on a file-built model restores a moved copy's position. Moving a copy leaves another model's copy of the same bone untouched. Since drawing goes through the draw cycle, the placement is easiest to check indirectly: an unmoved model must still pick exactly as before, which the existing picking tests already cover.

@@ -30,7 +30,28 @@
             : this(scene, active, fileName, 0, 0, 0)
         { }
 
+        /// <summary>
+        /// This model's own copies of the source's bones, in the source's order. Moving a copy
+        /// moves the meshes hung on that bone when this model is drawn, and no other model's.
+        /// </summary>
         public List<Entity> Bones = new List<Entity>(); 
+
+        /// <summary>
+        /// Gets this model's own copy of the bone with the given name, or null if the model has
+        /// no bone of that name. The first match in bone order wins.
+        /// </summary>
+        public Entity FindBone(string name)
+        {
+            if (name == null)
+                return null;
+
+            foreach (Entity bone in Bones)
+            {
+                if (bone.Name == name)
+                    return bone;
+            }
+            return null;
+        }
 
         public Model(Scene scene, bool active, string fileName, float x, float y, float z)
         {
@@ -39,12 +60,10 @@
             scene.Add(this);
 
             Active = active;
-            // A null or empty file name leaves the source null.
+            // A null or empty file name leaves the source null. A file name goes through SetSource
+            // like any other source, so the model gets its own bone copies and the RootBone too.
             if (fileName != null && fileName != string.Empty)
-            {
-                source = new ModelSource(fileName);
-                source.Add(this);
-            }
+                SetSource(new ModelSource(fileName));
 
             Position.X = x;
             Position.Y = y;
@@ -64,12 +83,17 @@
             }
             // Each bone is reset by index, so the order must match the source's bone order.
             for (int i = 0; i < Bones.Count; i++)
-            {
-                Bones[i].Name = Source.Bones[i].Name;
-                Bones[i].Position = Source.Bones[i].Position;
-                Bones[i].Rotation = Source.Bones[i].Rotation;
-                Bones[i].Scale = Source.Bones[i].Scale;
-            }
+                CopyBone(Source.Bones[i], Bones[i]);
+        }
+
+        // Copies the name, position, rotation and scale of one bone onto another. Used both to make
+        // a model's bone copies and to put them back to the source's pose.
+        private static void CopyBone(Entity from, Entity to)
+        {
+            to.Name = from.Name;
+            to.Position = from.Position;
+            to.Rotation = from.Rotation;
+            to.Scale = from.Scale;
         }
 
         /// <summary>
@@ -92,14 +116,32 @@
                 foreach (Entity e in source.Bones)
                 {
                     Entity newBone = new Entity();
-                    newBone.Name = e.Name;
-                    newBone.Position = e.Position;
-                    newBone.Rotation = e.Rotation;
-                    newBone.Scale = e.Scale;
+                    CopyBone(e, newBone);
                     Bones.Add(newBone);
                 }
                 RootBone = source.RootBone;
             }
+        }
+
+        // Gets where a mesh hangs for this model: its source bone's place, shifted by however far this
+        // model's copy of that bone has been moved from the source bone's position. Only the mesh's own
+        // bone counts; the copies carry no hierarchy, so moving a parent copy does not carry child
+        // meshes along. Without a matching copy the mesh stays at the source bone's place.
+        private Vector MeshOffset(Mesh mesh)
+        {
+            Entity sourceBone = mesh.ParentBone;
+            Vector at = sourceBone.AbsolutePosition;
+            if (Bones.Count != source.Bones.Count)
+                return at;
+
+            int index = source.Bones.IndexOf(sourceBone);
+            if (index < 0)
+                return at;
+
+            Vector posed = Bones[index].Position;
+            Vector rest = sourceBone.Position;
+            // An unmoved copy gives a shift of exactly zero, so the mesh lands exactly at its rest place.
+            return new Vector(at.X + (posed.X - rest.X), at.Y + (posed.Y - rest.Y), at.Z + (posed.Z - rest.Z));
         }
 
         public override void Die()
@@ -133,8 +175,9 @@
             Vector light = Vector.Normalize(new Vector(1, 2, 3));
             foreach (Mesh mesh in source.Meshes)
             {
-                // The mesh sits at its bone's offset, as Ray.Intersects places it.
-                Vector bone = mesh.ParentBone.AbsolutePosition;
+                // The mesh sits at its bone's offset, moved with this model's own copy of that bone.
+                // An unmoved bone gives the same place Ray.Intersects uses for picking.
+                Vector bone = MeshOffset(mesh);
                 Matrix world = Matrix.CreateTranslation(bone.X, bone.Y, bone.Z) * placement;
                 DrawCycle.World = world;
                 Vertex[] vertices = new Vertex[mesh.Vertices.Length];
